The emp sheet's paste is tested only with well-formed clipboard text: two complete rows ending in a line break. Nothing checks what happens when the clipboard is empty, holds a blank line, or holds a row with fewer cells than the table has columns. Nothing checks a row whose id is not a number either. These are the inputs a user most easily produces by mistake. Each should add exactly the rows it describes, or be reported once and store nothing, without disturbing the selected row. The paste tests should pin this down for both databases.

Today the only emp paste coverage is in TableGridWritesEditsDeletesAndPastesToTheTable. It puts "60\tPasted\tp\r\n61\tTwo\t\r\n" on the clipboard and pastes while row 50 is selected. It then checks that no dialog appeared and that ids 60 and 61 carry the pasted names.

That text is tidy. Every row has three cells, there is no blank line inside it, and both ids are numbers.

Two things go unchecked. The trailing "\r\n" could turn into a third, empty record. The second row's empty dept could pick up something it should not. The test reads names back by id, so an extra record with no id, or a dept carried over from the first row, would slip through.

The sharpening of that test is small. After the two name checks, I count the emp rows with id 60 and above and expect exactly 2. The table was cleared of ids 50 and above before seeding, so nothing else can fall in that range.

I also read back row 61's dept through Convert.ToString and expect an empty string. Convert.ToString gives "" for both null and DBNull.Value, so the check holds whether the sheet stores an empty cell as NULL or as an empty string. It still fails if the dept were "p" or any other leftover text.

For the wider edge cases I want new tests rather than more steps in the existing one. That test already edits and deletes row 50. A rejected paste could leave the grid in a state that muddies those later steps.

The new tests need the same preparation as the existing one. They open the emp sheet through CreateGridForm with the database's current catalog and schema, then put the current cell on the new-row line. They clear the selection, select the row with id 50 and fetch the private _gridControl. Copying those lines three times would be noisy.

So I move the preparation into a static helper next to RowOf. It returns the ScriptFormGridControl and hands the grid back through an out parameter, because the first test keeps using the grid for its edit and delete.

The existing test then calls the helper. Its local variable row disappears, since the helper looks up row 50 itself. That makes one comment false: it says the dept edit looks the row up again "rather than reusing row". I reword it to say the row is looked up by id because the paste added rows to the grid. All of the test's assertions stay as they are.

The first new test is a Theory over pg and mariadb, like the original. It seeds row 50 the same way and records the table's total row count.

It then calls Clipboard.Clear and pastes. I clear rather than set an empty string because Clipboard.SetText refuses an empty string. An empty clipboard describes no rows, so I expect the Answering callback never to run, giving an empty result, and the row count to stay the same.

The same test then pastes "\r\n62\tShort\r\n". This is a blank line, followed by a row with an id and a name but no tab or cell for dept. I expect no dialog and name "Short" for id 62. I expect an empty dept, read with the same Convert.ToString check, and exactly one more row than before. Row 50 must still be named "Edit", so the selected row was not overwritten.

The second new test covers input that cannot be stored at all. It pastes "x\tBad\tb\r\n", where "x" cannot become an integer id. The user should be told once, so Assert.Single on the shown texts pins exactly one dialog. The answer is OK, as for the other paste calls.

I do not assert the message text. It comes from the database or driver and differs between pg and mariadb. The old-sheet test handles its message differently, with Contains on a known fragment, but I know of no fragment common to both drivers here.

Beyond the dialog, the test requires that no row named "Bad" exists, that the total count is unchanged, and that row 50 still reads "Edit".

A failure here must not leak a row either. If a broken paste ever stored "Bad" under some id, the usual "id >= 50" cleanup might miss it. So the finally block deletes rows with id 50 and above or with name 'Bad'.

The file's header comment promises that every row a test creates is removed, so it needs one addition. I mention the paste cases and the Bad row it clears. That keeps the header true about what outlives a test.

Under the current lines, a regression where the trailing line break adds an empty record would pass the original test, because ids 60 and 61 are still found. With the new count check it fails: the count of ids 60 and above would no longer be 2. In the pasted text "\r\n62\tShort\r\n", there are two rows if either the blank line or the trailing line break were taken as a record. The new assertion then sees the total rise by two instead of one.

Placement stays simple. The helper sits beside RowOf. The empty-or-short test follows the original paste test, and the non-numeric id test goes at the end of the class. All three paste tests run against both databases through InlineData, as the original does. None of them touches memo, so the memo cleanup is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Exercises the grid and script sheets of ScriptForm, plus the older GridFormOld, against the pg
  * and mariadb test databases opened through TestSupport. Each test opens a MainForm or a bare
- * connection and seeds its own rows. In finally it removes rows with id 50 and above and the memo
- * rows it inserted, so none of them outlive the test. Dialogs raised by paste, delete, execute and
+ * connection and seeds its own rows. Paste is also fed an empty clipboard, blank lines, short rows
+ * and a row whose id is not a number. In finally each test removes rows with id 50 and above, any
+ * row named Bad that a rejected paste must not leave, and the memo rows it inserted, so none of
+ * them outlive the test. Dialogs raised by paste, delete, execute and
  * find are answered through TestSupport.Answering, and the texts it returns are asserted as the
  * messages the user would see. Copy and paste are checked through the clipboard text.
  */
@@ -31,6 +33,22 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem != null && Convert.ToInt32(r.Cells[0].Value) == Convert.ToInt32(id)).Index;
         }
 
+        /// <summary>
+        /// Opens the emp sheet of the main form ready for a paste: the current cell is on the
+        /// new-row line and only the row of id 50 is selected, so a paste adds records instead of
+        /// overwriting that row. Row 50 must be seeded before the call.
+        /// </summary>
+        static ScriptFormGridControl OpenEmpForPaste(MainForm main, out DataGridView grid)
+        {
+            DatabaseContext database = main.Database;
+            ScriptForm form = main.CreateGridForm(database.CurrentCatalogName, database.CurrentSchemaName, "emp", false);
+            grid = form.GridCtrl;
+            grid.CurrentCell = grid[0, grid.NewRowIndex];
+            grid.ClearSelection();
+            grid.Rows[RowOf(grid, 50)].Selected = true;
+            return TestSupport.Find<ScriptFormGridControl>(form, "_gridControl");
+        }
+
         [Theory]
         [InlineData("pg")]
         [InlineData("mariadb")]
@@ -44,14 +62,8 @@
             TestSupport.Execute(database, "INSERT INTO emp (id, name, dept) VALUES (50, 'Edit', 'a')");
             try
             {
-                ScriptForm form = main.CreateGridForm(database.CurrentCatalogName, database.CurrentSchemaName, "emp", false);
-                DataGridView grid = form.GridCtrl;
-                ScriptFormGridControl control = TestSupport.Find<ScriptFormGridControl>(form, "_gridControl");
-
-                int row = RowOf(grid, 50);
-                grid.CurrentCell = grid[0, grid.NewRowIndex];
-                grid.ClearSelection();
-                grid.Rows[row].Selected = true;
+                DataGridView grid;
+                ScriptFormGridControl control = OpenEmpForPaste(main, out grid);
                 // Two tab-separated rows of id, name and dept, the second with an empty dept. They
                 // become new records 60 and 61, and row 50 is still found by id afterwards, so the
                 // selected row was not overwritten.
@@ -61,13 +73,17 @@
                 Assert.Empty(TestSupport.Answering(() => control.CallEditAction(ProgramUtility.CallEditActionModes.PASTE), f => DialogResult.OK));
                 Assert.Equal("Pasted", TestSupport.Scalar(database, "SELECT name FROM emp WHERE id = 60"));
                 Assert.Equal("Two", TestSupport.Scalar(database, "SELECT name FROM emp WHERE id = 61"));
+                // The trailing line break ends the second row and must not become a third, empty
+                // record, and the empty last cell leaves row 61 without a dept.
+                Assert.Equal(2L, Convert.ToInt64(TestSupport.Scalar(database, "SELECT COUNT(*) FROM emp WHERE id >= 60")));
+                Assert.Equal("", Convert.ToString(TestSupport.Scalar(database, "SELECT dept FROM emp WHERE id = 61")));
 
                 int changes = 0;
                 // Counts CellValueChanged events to show the edit fires it; one or two are
                 // accepted, and the query below confirms the value reached the table.
                 grid.CellValueChanged += delegate { changes++; };
-                // Column 2 is dept; the row is looked up again rather than reusing row, because
-                // the paste added rows to the grid.
+                // Column 2 is dept; the row is looked up by id, because the paste added rows to
+                // the grid.
                 grid.CurrentCell = grid[2, RowOf(grid, 50)];
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "edited";
@@ -82,6 +98,44 @@
                 var shown = TestSupport.Answering(() => control.CallEditAction(ProgramUtility.CallEditActionModes.DELETE), f => DialogResult.Yes);
                 Assert.Equal(new[] { "Remove record from database?" }, shown);
                 Assert.Equal(0L, Convert.ToInt64(TestSupport.Scalar(database, "SELECT COUNT(*) FROM emp WHERE id = 50")));
+            }
+            finally
+            {
+                TestSupport.Execute(database, "DELETE FROM emp WHERE id >= 50");
+                TestSupport.Close(main);
+            }
+        }
+
+        [Theory]
+        [InlineData("pg")]
+        [InlineData("mariadb")]
+        public void PasteOfEmptyOrShortClipboardTextAddsOnlyTheRowsItHolds(string db)
+        {
+            MainForm main = TestSupport.OpenMainForm(db);
+            DatabaseContext database = main.Database;
+            TestSupport.Execute(database, "DELETE FROM emp WHERE id >= 50");
+            TestSupport.Execute(database, "INSERT INTO emp (id, name, dept) VALUES (50, 'Edit', 'a')");
+            try
+            {
+                DataGridView grid;
+                ScriptFormGridControl control = OpenEmpForPaste(main, out grid);
+                long before = Convert.ToInt64(TestSupport.Scalar(database, "SELECT COUNT(*) FROM emp"));
+
+                // An empty clipboard holds no row at all: the paste raises no dialog and the
+                // table keeps its row count.
+                Clipboard.Clear();
+                Assert.Empty(TestSupport.Answering(() => control.CallEditAction(ProgramUtility.CallEditActionModes.PASTE), f => DialogResult.OK));
+                Assert.Equal(before, Convert.ToInt64(TestSupport.Scalar(database, "SELECT COUNT(*) FROM emp")));
+
+                // A blank line adds nothing, and a row with fewer cells than columns becomes one
+                // record whose missing dept is left empty.
+                Clipboard.SetText("\r\n62\tShort\r\n");
+                Assert.Empty(TestSupport.Answering(() => control.CallEditAction(ProgramUtility.CallEditActionModes.PASTE), f => DialogResult.OK));
+                Assert.Equal("Short", TestSupport.Scalar(database, "SELECT name FROM emp WHERE id = 62"));
+                Assert.Equal("", Convert.ToString(TestSupport.Scalar(database, "SELECT dept FROM emp WHERE id = 62")));
+                Assert.Equal(before + 1, Convert.ToInt64(TestSupport.Scalar(database, "SELECT COUNT(*) FROM emp")));
+                // The selected row 50 was not overwritten by either paste.
+                Assert.Equal("Edit", TestSupport.Scalar(database, "SELECT name FROM emp WHERE id = 50"));
             }
             finally
             {
@@ -392,5 +446,37 @@
                 TestSupport.Close(main);
             }
         }
+
+        [Theory]
+        [InlineData("pg")]
+        [InlineData("mariadb")]
+        public void PasteOfARowWhoseIdIsNotANumberIsReportedAndStoresNothing(string db)
+        {
+            MainForm main = TestSupport.OpenMainForm(db);
+            DatabaseContext database = main.Database;
+            TestSupport.Execute(database, "DELETE FROM emp WHERE id >= 50");
+            TestSupport.Execute(database, "INSERT INTO emp (id, name, dept) VALUES (50, 'Edit', 'a')");
+            try
+            {
+                DataGridView grid;
+                ScriptFormGridControl control = OpenEmpForPaste(main, out grid);
+                long before = Convert.ToInt64(TestSupport.Scalar(database, "SELECT COUNT(*) FROM emp"));
+
+                // "x" cannot become an id, so the paste reports the failure exactly once instead
+                // of storing the row; the message comes from the database and is not compared.
+                Clipboard.SetText("x\tBad\tb\r\n");
+                var shown = TestSupport.Answering(() => control.CallEditAction(ProgramUtility.CallEditActionModes.PASTE), f => DialogResult.OK);
+                Assert.Single(shown);
+                Assert.Equal(0L, Convert.ToInt64(TestSupport.Scalar(database, "SELECT COUNT(*) FROM emp WHERE name = 'Bad'")));
+                Assert.Equal(before, Convert.ToInt64(TestSupport.Scalar(database, "SELECT COUNT(*) FROM emp")));
+                // The selected row 50 keeps its values after the rejected paste.
+                Assert.Equal("Edit", TestSupport.Scalar(database, "SELECT name FROM emp WHERE id = 50"));
+            }
+            finally
+            {
+                TestSupport.Execute(database, "DELETE FROM emp WHERE id >= 50 OR name = 'Bad'");
+                TestSupport.Close(main);
+            }
+        }
     }
 }
